The battle scene can only be built with one HUD: a 1920 by 1080 canvas and five quiver slots, both fixed in the scene code. Trying a smaller or differently shaped canvas, or a quiver of another length, means changing that code. Let whoever sets up the scene choose the canvas size and the number of quiver slots. The quest pop-up's shown positions should keep their distance from the top edge whatever the height. Refuse a canvas side that isn't above zero, and a negative slot count. The scene as registered today must come out exactly as it does now.

The HUD is built from literals. The canvas rect gets `new Vector2(1920, 1080)`, the quiver loop runs while `slot < 5`, and three ShownPosition nodes are placed at local (0, 400, 0). `Setup` takes no arguments and hands `Hud` only the prefabs, so nothing outside can influence any of these. That is the whole cause: the values are sensible, but there is no way in for others.

The canvas size and the pop-up positions are not independent, although the present lines treat them as if they were. The shown positions are children of the HUD, and their height of 400 makes sense against a canvas 1080 high. Taking the HUD's origin as the centre of the canvas, which is probably right for a rect with default pivot, the top edge is at 540 and the positions sit 140 below it. If I made only the canvas size adjustable, the pop-up would drift or leave the canvas altogether.

A canvas of 1280 by 720 shows this well. Its top edge is at 360, so a shown position fixed at 400 would be 40 units above the canvas. Deriving the height as half the canvas height minus 140 gives 220, which is inside and the same distance from the edge as before. For 2560 by 1440 the fixed 400 would be 320 below the top, while the derived value is 580. For the usual 1080 the result is 540 minus 140, exactly 400, and those numbers are small whole values that a float holds without rounding.

I considered scaling the height in proportion instead, as 400/1080 of the canvas height. That also gives about 400 in the usual case, but it goes through a fraction that a float can't hold exactly, and it makes the gap to the edge grow and shrink with the canvas. Nothing here resizes the pop-up when the canvas changes, so a constant margin in canvas units seems the better match. The limit is a very low canvas: below a height of 140 the position falls under the bottom edge. That is not a usable HUD anyway, so I don't add a special rule for it.

For the way in, I want a small object holding the two choices, with the usual values as its defaults, passed to an overload of `Setup`. The scene is registered by handing over `LevelScene.Setup` as a method under `LevelScene.Name`, so the parameterless form has to stay. It simply calls the new overload with a fresh `HudLayout`. The method group still converts to a parameterless delegate, because only one overload fits it.

The alternative would be public static fields on `LevelScene` that `Setup` reads. That would work with the existing registration without a lambda, but a value set for one scene load would silently carry over to every later one. With an argument, whoever wants another HUD registers a lambda that calls the overload, and the choice stays where it is made. Optional parameters on `Setup` itself are no good either: a method with optional parameters does not convert to a parameterless delegate, so the existing registration would stop compiling.

The two settings live together in `HudLayout`, nested in `LevelScene` because only this scene uses them. The derived pop-up position belongs there too, so the margin sits next to the size it depends on and `Hud` only asks for the result. I leave the number of shown positions at three, since it does not depend on the canvas and nobody choosing a HUD size needs to vary it.

The quiver loop needs little. Each pass already takes its own copy of the loop variable for the click lambda, so every button selects its own index at any length. The comment there says that capturing `slot` would make every button select 5, which is only true for five slots, so it has to speak of the slot count instead. The same goes for the comment that announces QuiverSlot0 to QuiverSlot4, the one that gives the canvas as 1920 by 1080, and the one that gives the shown positions as (0, 400, 0).

With three slots chosen, the loop makes QuiverSlot0, QuiverSlot1 and QuiverSlot2, where today it always goes on to QuiverSlot4. Zero slots is a legitimate choice and leaves the lists without entries from this loop. Whether `GUIManager` copes with fewer slots than there are arrow kinds, or with more, still has to be checked before anyone relies on it in play; the default of five does not raise the question.

Bad values are better refused when they are set than discovered later. A slot count of -1 would run the loop zero times and look just like an empty quiver, hiding the mistake, and a canvas side of zero or less would give a rect that nothing can sensibly be laid out on. Both setters therefore throw `ArgumentOutOfRangeException`. The canvas test is written as the negation of both sides being above zero, so that a NaN side is refused as well. I write the exception with its `System` prefix, which avoids importing a namespace whose `Object` and `Random` clash with Unity's.

The canvas rect is the one object that goes to `GUIManager` and to the reticle, so setting its size once from the layout is enough for both. The order of creation stays as it is, and `LevelSettings` still receives the manager and the messages from the same call to `Hud`.

A test should first pin the plain `Setup()`: a canvas of 1920 by 1080, five quiver buttons, and three shown positions at (0, 400, 0). Then it should build with 1280 by 720 and three slots and expect that size, three entries in each quiver list, and shown positions at (0, 220, 0). Clicking the last of the three slots should select index 2. Last, a canvas side of 0 and a slot count of -1 should throw, while a slot count of 0 should be accepted.

@@ -4,7 +4,8 @@
  * canvas and the hero. Setup creates LevelSettings first and then hands it the results of Hud and
  * Character, so every reference it holds points at objects made in the same call. HUD buttons get
  * persistent listeners bound to the GUIManager. Panels start inactive until the game opens them.
- * Prefabs.Get supplies the prefab lists, which MenuScene also reads.
+ * Prefabs.Get supplies the prefab lists, which MenuScene also reads. The canvas size and the number
+ * of quiver slots come from a HudLayout, and Setup without one uses its default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,14 @@
     {
         public const string Name = "2_Level";
 
-        public static void Setup()
+        /// <summary>Builds the scene with the usual HUD, a default HudLayout.</summary>
+        public static void Setup() => Setup(new HudLayout());
+
+        /// <summary>
+        /// Builds the scene with its HUD made to the given layout. To have the scene loaded that
+        /// way, register it with a lambda that calls this overload.
+        /// </summary>
+        public static void Setup(HudLayout layout)
         {
             Prefabs prefabs = Prefabs.Get();
 
@@ -43,7 +51,7 @@
 
             // Hud returns the MessageManager through its out parameter so that LevelSettings can
             // hold it as well.
-            settings.guiManager = Hud(prefabs, out MessageManager messages);
+            settings.guiManager = Hud(prefabs, layout, out MessageManager messages);
             settings.messageManager = messages;
             settings.characterController = Character();
         }
@@ -85,25 +93,25 @@
             return controller;
         }
 
-        static GUIManager Hud(Prefabs prefabs, out MessageManager messages)
+        static GUIManager Hud(Prefabs prefabs, HudLayout layout, out MessageManager messages)
         {
             GameObject hud = Node("HUD");
             hud.AddComponent<Canvas>();
             RectTransform canvasRect = (RectTransform)hud.transform;
-            // The canvas rect is sized to 1920 by 1080, and that same rect is given to GUIManager
-            // and to the reticle.
-            canvasRect.sizeDelta = new Vector2(1920, 1080);
+            // The canvas rect takes its size from the layout, and that same rect is given to
+            // GUIManager and to the reticle.
+            canvasRect.sizeDelta = layout.CanvasSize;
             GUIManager gui = hud.AddComponent<GUIManager>();
             gui.canvasTransform = canvasRect;
             gui.refuseSound = Sound("refuse");
 
-            // Five hidden slots, QuiverSlot0 to QuiverSlot4. Each one appends its button, image,
+            // Hidden slots, numbered from QuiverSlot0. Each one appends its button, image,
             // amount label and hidden Selected marker in slot order, so index i in every list
             // belongs to slot i.
-            for (int slot = 0; slot < 5; slot++)
+            for (int slot = 0; slot < layout.QuiverSlots; slot++)
             {
                 // A for loop shares one variable across all passes, so each lambda captures this
-                // copy. Capturing slot would make every button select 5.
+                // copy. Capturing slot would make every button select the slot count.
                 int index = slot;
                 Button quiver = Button("QuiverSlot" + slot, hud.transform, () => gui.SelectArrow(index), false);
                 gui.quiverButtons.Add(quiver);
@@ -141,9 +149,9 @@
             popUpQuest.questName = Label("QuestName", popUp.transform);
             popUpQuest.fillText = Label("FillText", popUp.transform);
             popUpQuest.fillAmount = Picture("Fill", popUp.transform, "quest_fill");
-            // Three ShownPosition targets, all at local (0, 400, 0) under the HUD rather than
-            // under the pop-up.
-            for (int i = 0; i < 3; i++) popUpQuest.popUpPositions.Add(Node("ShownPosition" + i, hud.transform, new Vector3(0, 400, 0)).transform);
+            // Three ShownPosition targets, all at the layout's pop-up position, under the HUD
+            // rather than under the pop-up.
+            for (int i = 0; i < 3; i++) popUpQuest.popUpPositions.Add(Node("ShownPosition" + i, hud.transform, layout.PopUpPosition).transform);
             gui.popUpQuestScript = popUpQuest;
 
             // One button per tower or strategic prefab, so the panels' button counts follow the
@@ -217,5 +225,49 @@
             }
             return panel;
         }
+
+        /// <summary>
+        /// The measures the HUD is built to. A new HudLayout holds the usual ones: a canvas of
+        /// 1920 by 1080 and five quiver slots.
+        /// </summary>
+        public sealed class HudLayout
+        {
+            // Distance from the canvas's top edge down to the quest pop-up's shown positions.
+            const float PopUpTopMargin = 140;
+
+            Vector2 canvasSize = new Vector2(1920, 1080);
+            int quiverSlots = 5;
+
+            /// <summary>Width and height of the canvas rect, both above zero.</summary>
+            public Vector2 CanvasSize
+            {
+                get => canvasSize;
+                set
+                {
+                    // The negated test refuses NaN as well.
+                    if (!(value.x > 0 && value.y > 0))
+                        throw new System.ArgumentOutOfRangeException(nameof(value), "Both canvas sides must be above zero.");
+                    canvasSize = value;
+                }
+            }
+
+            /// <summary>Number of quiver slots. 0 gives a HUD without any.</summary>
+            public int QuiverSlots
+            {
+                get => quiverSlots;
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException(nameof(value), "The number of quiver slots can't be negative.");
+                    quiverSlots = value;
+                }
+            }
+
+            /// <summary>
+            /// Where the quest pop-up is shown, measured from the canvas centre. It follows the
+            /// canvas height, so the usual 1080 gives (0, 400, 0).
+            /// </summary>
+            public Vector3 PopUpPosition => new Vector3(0, canvasSize.y / 2 - PopUpTopMargin, 0);
+        }
     }
 }
